The file error messages (saving, deleting, moving, loading) cannot say which file failed. Callers must glue a path onto a text that ends in "!", which reads badly. The directory message leaves a dangling colon when no path is known. The messages should be able to name the affected file or directory and still read as a proper sentence.

Today every text here is a fixed property. IoWriteFile, IoDeleteFile, IoMoveFile and IoLoadFile each end with an exclamation mark, for example "Fehler beim Speichern der Datei!", and offer no way to include the file involved. IoNoDir ends in ": " so the caller can append the directory path. A caller that wants to name the file has only one option: concatenate after the "!". IoWriteFile + "C:\Belege\a.pdf" yields "Fehler beim Speichern der Datei!C:\Belege\a.pdf". For the directory text, a caller without a path gets "Fehler beim Zugriff auf das Verzeichnis: " with nothing after it. So the formatting rule for each text is left to every caller, and it is easy to get wrong.

I want the class to own that formatting. It keeps being the one place for these German texts. I keep the existing properties exactly as they are, because callers read them as MessageIDs.Name (IoNoCertificate is thrown from certificate and web code). Next to them I add methods that take the name. For the four file texts a single private helper, WithFileName, strips the trailing "!", puts the name in quotes and closes with "!" again. The result is "Fehler beim Speichern der Datei \"C:\Belege\a.pdf\"!". I prefer this over having callers call String.Format with placeholders in the texts, because placeholders would change the values the properties return today. I also prefer it over one generic "append detail" method, because the directory text has its own colon convention that should stay intact.

For the directory, IoNoDirFor returns IoNoDir + path when a path is given. The text stays exactly what callers build by hand today: "Fehler beim Zugriff auf das Verzeichnis: C:\Belege". With a null or empty path it trims the trailing space and colon and adds "!". That gives "Fehler beim Zugriff auf das Verzeichnis!", which matches the style of the other IO texts. The file helpers likewise return the plain property text unchanged when the name is null or empty, so a caller that has no name loses nothing.

Edge cases: TrimEnd('!') removes only trailing exclamation marks, and each of the four file texts has exactly one. A file name that itself contains quotes is shown as is; the method is only for display. Tests should pin down four results. The write case with a path gives the quoted form. The empty and null name returns exactly IoWriteFile. IoNoDirFor("C:\Belege") equals IoNoDir + "C:\Belege". IoNoDirFor(null) gives the colon-free sentence. Existing uses need no change.

@@ -28,9 +28,34 @@
         public static String IoMoveFile { get { return "Fehler beim Verschieben der Datei!"; } }
         public static String IoLoadFile { get { return "Fehler beim Lesen der Datei!"; } }
         /// <summary>
+        /// Same texts as IoWriteFile, IoDeleteFile, IoMoveFile and IoLoadFile, but with the
+        /// affected file name in quotes before the closing exclamation mark. Without a file name
+        /// the plain text is returned.
+        /// </summary>
+        public static String IoWriteFileFor(String fileName) { return WithFileName(IoWriteFile, fileName); }
+        public static String IoDeleteFileFor(String fileName) { return WithFileName(IoDeleteFile, fileName); }
+        public static String IoMoveFileFor(String fileName) { return WithFileName(IoMoveFile, fileName); }
+        public static String IoLoadFileFor(String fileName) { return WithFileName(IoLoadFile, fileName); }
+        private static String WithFileName(String message, String fileName) {
+            if (String.IsNullOrEmpty(fileName)) {
+                return message;
+            }
+            return message.TrimEnd('!') + " \"" + fileName + "\"!";
+        }
+        /// <summary>
         /// Ends with a colon and a space so the caller can append the directory path.
         /// </summary>
         public static String IoNoDir { get { return "Fehler beim Zugriff auf das Verzeichnis: "; } }
+        /// <summary>
+        /// IoNoDir with the directory path already appended. Without a path the text ends
+        /// with an exclamation mark instead of the trailing colon.
+        /// </summary>
+        public static String IoNoDirFor(String path) {
+            if (String.IsNullOrEmpty(path)) {
+                return IoNoDir.TrimEnd(' ', ':') + "!";
+            }
+            return IoNoDir + path;
+        }
         // BB
         public static String ReadCookies { get { return "Fehler beim Lesen der Cookie!"; } }
         public static String NoAccessScheduler { get { return "Kein Zugriff auf die Geplanten Tasks!"; } }
